A computer-controlled seat applies each incoming bet to a particular cell but afterwards keeps only one running total, so nothing can find out from the seat where its money lies in the current round. Let other code ask such a seat for its net amount on one cell, for all cells it currently has money on, and for the total and breakdown over given cell types. Withdrawn amounts must be deducted, rejected bets ignored, and bets whose chips were already on the table counted. The answers start empty each round and when the seat is removed. Existing betting behaviour stays as it is.

When CreateBets accepts a bet, it subtracts info.Amount from Money and adds the same figure to TotalBet. The cell the bet belongs to plays no part in either of those two statements. Once the loop moves on, the seat knows how much it has staked altogether, but it has no settled answer to how much of that is on any given cell.

The per-cell map that does exist, m_RepeatBetMap, serves a different purpose. Its comment says it holds amounts recorded by RememberRepeatedChips that CreateBets has not matched yet, and that a positive entry stops chips from being drawn again. It is a countdown for suppressing drawing, and the header says EndPlay drops it. Reading it as a stake would give the amount still expected, which is close to the opposite of what is wanted, so I leave it alone and keep a second map for accepted bets.

Another way would be to ask the chip drawing side what lies on the table for this player. I decide against that because chips are a picture of the bets, and animations or suppressed repeats can put the picture out of step with the accounting. The place where Money and TotalBet change is where a bet is known to be accepted, so recording there keeps the per-cell figures tied to the same event as the total.

That placement settles rejected bets without a further check. The header describes the debit and the addition to TotalBet as happening per accepted bet, and the new record sits directly after those two statements. Whatever fails to reach them fails to reach the record as well. It also means a bet whose chips are held back by a remembered repeat is still counted, since it costs money like any other bet.

Negative amounts need care. The existing comment notes that a negative amount raises Money and lowers TotalBet, so it works as a withdrawal. I add the signed amount to the cell's sum and do not clamp it while writing. If I clamped at zero on the way in, a withdrawal that arrives ahead of its matching bet would be forgotten, and the cell would then show more than the seat really has there.

Take a seat with Money at 100 and TotalBet at 0 that receives 10 on a first cell, 5 on a second, and then -10 on the first. Today the result is Money 95 and TotalBet 5, and those two numbers cannot say which cell holds the 5. With the record in place Money and TotalBet come out the same, the first cell reports 0, the second reports 5, and the list of cells with money on them has only the second.

The amounts are doubles, so a full withdrawal does not always land on exact zero. Bets of 0.1 and 0.2 followed by -0.3 leave a remainder of roughly 5.6e-17. A plain test for greater than zero would list that cell as carrying a bet. The readers therefore treat anything at or below 0.0001 as no bet, which is far smaller than any stake I expect; the smallest chip value is probably a hundredth or more, and that is worth confirming.

I apply that threshold only when reading. The stored sum stays raw, so the order in which bets and withdrawals arrive does not matter, and a net negative cell reads as 0 without losing the information behind it. One consequence is that the positive cells can add up to more than the round's net change in TotalBet when some cell is below zero. That should happen only if a withdrawal has no matching bet, and I would rather report no stake than a negative one.

For the lifetime of the record I follow the round described in the header: BeginPlay, then bets, then EndPlay. Emptying it in BeginPlay lets the answers survive EndPlay, when the bets are confirmed but the stakes are probably still of interest while the result is shown. Emptying in EndPlay, as happens with the repeat record, would throw the figures away at the moment someone is likely to want them.

This does rest on BeginPlay running before the bets of its round. If some path delivers bets first, they would be wiped, and that has to be checked against the code that drives the table. A seat that joins in the middle of a round should be fine, because the map starts out empty and any bets handed to it afterwards are recorded until the next BeginPlay.

Unitialize needs the same treatment. It marks the seat as leaving and removes the player's chips through ChipAnimator, so a record that outlived those chips would claim stakes that are no longer on the table. Clearing it right beside the chip removal keeps the two consistent, and it also means nothing carries over if the same object is initialized again later. I leave TotalBet untouched there, since its handling is a separate matter.

For reading I want three forms. One gives the amount for a single cell, one gives every cell with a stake as BetInfo values, and one takes cell types and returns the total together with its breakdown through an out parameter. The last one sets the breakdown to null when nothing matches, while the full list is an empty array in that case; I state both in the comments so that callers know what to expect. The arrays are built fresh on each call, so a caller that reorders one cannot disturb the seat's own record.

The cell type form relies on the table's lookup of cells by type, and sums whatever that lookup returns. If the lookup ever returned the same cell twice, the total would count it twice, though it probably yields each cell once. It also needs m_Roulette, so it is only usable after Initialize, which the header already demands of the other members. The other two forms read only the map. Matching also depends on equal cells hashing alike, which the repeat map already assumes.

A test should pin the sequence of 10, 5 and -10 above, including the unchanged Money and TotalBet. It should also show that an unaffordable bet leaves the record empty, that a bet covered by a remembered repeat is still counted, and that 0.1 plus 0.2 minus 0.3 reads as 0. Finally it should check that the answers are still there after EndPlay, and gone after BeginPlay and after Unitialize.

@@ -4,7 +4,8 @@
  * sets m_Info and m_Roulette, which every other member reads, so it must run first. In a round,
  * BeginPlay clears confirmation, CreateBets debits Money and adds to TotalBet per accepted bet,
  * and EndPlay confirms bets and drops the repeat record that RememberRepeatedChips fills and
- * CreateBets consumes.
+ * CreateBets consumes. CreateBets also records the net amount per cell for the current round, which
+ * GetRoundBet, GetRoundBets and TotalRoundBet report; BeginPlay and Unitialize empty that record.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	/// positive entry stops chips for that cell from being drawn again.
 	/// </summary>
 	private Dictionary<Cell, double> 		m_RepeatBetMap = new Dictionary<Cell, double>();
+	/// <summary>
+	/// Net amount per cell accepted by CreateBets since the last BeginPlay. These are raw sums, so
+	/// a cell whose bets were all withdrawn may hold zero or a tiny rounding remainder.
+	/// </summary>
+	private Dictionary<Cell, double> 		m_RoundBetMap = new Dictionary<Cell, double>();
+	/// <summary>
+	/// A recorded amount at or below this value is reported as no bet.
+	/// </summary>
+	private const double 					RoundBetEpsilon = 0.0001;
 		
     public override PlayerType Type
     {
@@ -92,12 +102,16 @@
 		Leave = true;
       	m_Roulette.GUIPlayersAnim.UnregisterPlayer(this);
         m_Roulette.ChipAnimator.RemoveChipsForPlayer(this);
+        // The chips are gone from the table, so no cell may report a bet any more.
+        m_RoundBetMap.Clear();
         m_ChatView.Remove(-1.0f);
     }
     
     public override void BeginPlay()
     {
         BetsConfirmed = false;
+        // Cleared here and not in EndPlay, so the bets can still be read after they are confirmed.
+        m_RoundBetMap.Clear();
         DisplayWin = false;
     }
 
@@ -182,6 +196,8 @@
 				// A negative amount raises Money and lowers TotalBet.
 				Money -= info.Amount;
                 TotalBet += info.Amount;
+                // Recorded even when a remembered repeat kept the chips from being drawn.
+                AddRoundBet(info);
             }
         }
     }
@@ -206,6 +222,75 @@
     	return 0.0;
 	}
 	
+    /// <summary>
+    /// Net amount this player has on the cell in the current round, or 0 when there is none.
+    /// </summary>
+    public double GetRoundBet(Cell _Cell)
+    {
+        double amount;
+        if (!m_RoundBetMap.TryGetValue(_Cell, out amount) || amount <= RoundBetEpsilon)
+            return 0.0;
+
+        return amount;
+    }
+
+    /// <summary>
+    /// One BetInfo with the net amount for every cell this player has money on in the current
+    /// round, in no particular order. The array is new on each call and empty when there are no
+    /// bets.
+    /// </summary>
+    public BetInfo[] GetRoundBets()
+    {
+        List<BetInfo> bets = new List<BetInfo>();
+        foreach (KeyValuePair<Cell, double> pair in m_RoundBetMap)
+        {
+            if (pair.Value > RoundBetEpsilon)
+                bets.Add(new BetInfo(pair.Value, pair.Key));
+        }
+
+        return bets.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the sum of the current round's bets on cells of the given types. roundBetInfo holds
+    /// one BetInfo per such cell with money on it, or stays null when there is none.
+    /// </summary>
+    public double TotalRoundBet(CellType[] _Cells, out BetInfo[] roundBetInfo)
+    {
+        roundBetInfo = null;
+        double total = 0.0;
+        List<BetInfo> foundBets = new List<BetInfo>();
+
+        Cell[] foundCells = m_Roulette.FindAllCellsWithTypes(_Cells);
+        foreach (Cell cell in foundCells)
+        {
+            double amount = GetRoundBet(cell);
+            if (amount > 0.0)
+            {
+                total += amount;
+                foundBets.Add(new BetInfo(amount, cell));
+            }
+        }
+
+        if (foundBets.Count > 0)
+            roundBetInfo = foundBets.ToArray();
+
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the signed amount to the cell's sum, so a negative bet withdraws from it. The sum is
+    /// not clamped, which keeps the result independent of the order in which bets arrive.
+    /// </summary>
+    private void AddRoundBet(BetInfo _Bet)
+    {
+        double amount;
+        if (!m_RoundBetMap.TryGetValue(_Bet.Cell, out amount))
+            amount = 0.0;
+
+        m_RoundBetMap[_Bet.Cell] = amount + _Bet.Amount;
+    }
+
     private GUIChipTray GetTray()
     {
 		GUIChipTray res = null;
